When a payroll controller opens its own connection and passes that connection on to another of its own operations, the connection is never closed afterwards. It should stay usable until the outer operation finishes and then be closed, so connections do not pile up. Connections borrowed from a caller must stay open as today.

DbOpen records in ownConnection whether this instance must close dbCon. Given any non-null con it takes the connection as borrowed and sets ownConnection to false, without asking whether con is the very connection the instance has just opened for itself. That goes wrong when a method opens with null and then, before its own DbClose, calls another operation on the same controller with dbCon as the argument. The inner DbOpen wipes out the ownership, so the outer DbClose finds ownConnection false and skips Close(true).

Take an outer DbOpen(null) that creates connection A, followed by an inner DbOpen(A). Under the present lines ownConnection goes from true to false, the inner DbClose does nothing, and the outer one does nothing either, so A stays open. With the change, the inner DbOpen recognises A and raises nestedOpens from 0 to 1, leaving ownConnection true. The inner DbClose brings the count back to 0 and returns, and the outer DbClose closes A. If a caller instead passes its own connection B to an instance that owns nothing, the new condition is false and B is borrowed and left open as before.

Merely keeping ownConnection true for the same connection is not enough, because the inner DbClose would then close A while the outer method still needs it. A count is therefore necessary, and it also covers deeper nesting. I compare by reference, since what matters is whether it is the same connection object. When a new connection is created the count starts again at 0, so a leftover count cannot delay closing it. An inner call that passes no connection still asks for a separate one, and I leave that behaviour alone.

The count relies on each DbOpen having one DbClose. Derived controllers do pair them through try and finally, and the signatures they use do not change. A test should pin down that A is still usable after the inner call and is closed after the outer one, that two levels of nesting behave the same way, and that a caller's B is never closed. Observing this probably takes a small derived controller and a test database.

@@ -40,6 +40,8 @@
         private readonly string[] keyColumns;
         // DbOpen で自分が開いた接続なら DbClose で閉じる（呼び出し元から受けた接続は閉じない）
         private bool ownConnection;
+        // 自分が開いた接続を con で受け取った内側の呼び出しの数（その DbClose では閉じない）
+        private int nestedOpens;
 
         /// <param name="tableName">テーブル名</param>
         /// <param name="keyColumns">主キー列</param>
@@ -56,12 +58,20 @@
         {
             if (con != null)
             {
+                // An operation may pass the connection this instance opened to another operation
+                // of the same instance. The outer operation still owns it and closes it.
+                if (this.ownConnection && ReferenceEquals(con, this.dbCon))
+                {
+                    this.nestedOpens++;
+                    return;
+                }
                 // A borrowed connection is never closed here, so the caller's transaction stays
                 // open across several calls.
                 this.dbCon = con;
                 this.ownConnection = false;
                 return;
             }
+            this.nestedOpens = 0;
             this.dbCon = new DBCommon();
             this.ownConnection = true;
             await this.dbCon.Open(false);
@@ -72,6 +82,12 @@
         /// </summary>
         protected void DbClose()
         {
+            // The end of an inner operation leaves the connection open for the outer one.
+            if (this.nestedOpens > 0)
+            {
+                this.nestedOpens--;
+                return;
+            }
             if (this.ownConnection && this.dbCon != null)
             {
                 this.dbCon.Close(true);
